The track table can only be read by row position, yet its rows are not in distance order and some distances repeat. Anyone who wants "what lies between 120 and 130" has to scan the whole table and sort out the matches alone, and stopping at the first larger distance silently misses rows. Let callers ask for the rows in a stretch of distance, nearest first, optionally only those with something in the left, middle or right group, and learn the furthest distance in the table. Existing row positions, cell values and lookups must stay as they are.

The table's leading column is a distance, and that is the natural question to put to it: which records apply to the stretch between here and there. Today nothing answers that. The comment on the raw rows says it outright: rows are not in distance order, a distance can repeat, and every lookup addresses a row by position. A caller holding a distance therefore has no direct route to the records that belong to it.

The trap is that the first dozen rows look sorted. They run 10, 20, 40, 50 and upward to 120 at position 11 and 130 at position 12, so a reader could easily believe a forward walk is enough. Then 140 at position 13 is followed by 120 again at position 14, then 125, 130, 122, 127 and 132. Later the sequence falls back once more, and the block that begins at 102 starts over from near the beginning.

Take the stretch from 120 up to but not including 130. A walk from the top that stops at the first distance of 130 or more halts at position 12, having collected only position 11. The full answer also holds position 14 at 120, position 17 at 122, position 15 at 125 and position 18 at 127. Four of five records are lost, with no error to show for it. With the new lookup the same stretch gives 11, 14, 17, 15, 18, which is the right set in the order the distances are reached.

The most obvious remedy is to reorder the literal rows, and I reject it. Position is the row's identity for get, getInt and getFloat, and getDataArray hands out the array itself. As far as I know of the program, dataManage returns this instance when asked for the class by name, and Table_PatchPathes pairs patch22 with it, so other code reaches the table through that route and probably walks it by index. Moving rows would change what each index means. The order has to live beside the data, not in it.

So I keep a second array, _rowsByDistance, holding row positions arranged by rising distance, together with _distances, which holds the parsed number for each position. Both are filled in the constructor, where each row is already split once up front. The answers are row positions, which means a caller takes a result straight to the existing accessors and needs no new record type to read the cells.

Ties need a deliberate decision. Array.Sort makes no promise about the order of equal elements, and 120 alone appears twice in this table. The comparison therefore falls back to the position when two distances match, so position 11 always precedes position 14. Without that, the order within a shared distance would depend on the sort's internals, and anything that acts on rows in sequence could behave differently between runtimes.

For the bounds I choose a range that includes its start and excludes its end. The likely use is a window that moves forward step by step, and with this rule a row at 130 belongs to the window that starts at 130 and not also to the one that ends there. Two inclusive ends would hand the same record out twice. The price is that reaching the furthest rows requires an end beyond their distance, which is one reason to expose the furthest distance through getMaxDistance.

The bounds are float although the distances in the table are whole numbers. A travelled distance is probably fractional in the code that would call this, and int parameters would push rounding onto every caller. Asking for 120 to 122.5 gives positions 11, 14 and 17, and callers with int values can pass them unchanged. Table distances are small enough that the comparison with float loses nothing.

Finding the bounds is a binary search over the ordered positions, shared by both ends through firstAtOrAfter. It returns the first slot whose distance is not below the value, or the length of the array when every distance is below it. A range past the end of the table then gives two equal slots and an empty array. A range whose end lies before its start is also treated as empty, because otherwise the copy length would be negative.

The other half of the question is the group. Every row carries left, middle and right columns, and most rows fill only some of them; the row at distance 20 fills none and holds -1 throughout. A plain range query should still return that row, since it is a real record in the table. The group query leaves out rows whose type cell for that group is -1. For 120 to 130 it gives 11, 17 and 18 for left, 14 and 15 for middle, and nothing for right.

I take the group as the prefix already used in the headers, so left is looked up as left_type. That matches the string-keyed style of the accessors, and the header search is already exact about case. An unknown group gives -1 from that search, so I check it before reading any cell, log it in the manner get uses for an unknown header, and return an empty array. Going through get for each row would log once per row and then make every row look empty by accident.

There is one subtlety with the shared array. getDataArray returns the internal array, so a caller is able to write into it. Distances are parsed when the table is built, so a later change to a distance cell does not move that row in the distance lookups, whereas the type cells are read live. Parsing again on every query would undo the point of having an order at all, so I state this in the comment on getDataArray and leave the behaviour simple.

The new lookups are members of this class and not overrides, because the left, middle and right columns and the distance belong to this table's header. Code that holds the instance only as csvDataParent has to go through pathData22.Instance() or a cast to reach them. That seems acceptable, and widening the parent would oblige every other table to answer a question that may not apply to it. The comment on the raw rows also needs mending, since its claim that every lookup goes by position stops being true.

Tests should pin the 120 to 130 case with its exact order, both without a group and for each of the three. They should check that 130 is absent from that result and that a window from 130 to 131 returns all three rows at 130, in table order. Empty results deserve a check for a reversed range, a range beyond getMaxDistance and an unknown group. Finally, get(0, "left_type") should still return 26 and position 14 should still read 120, which shows that the table itself has not moved.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds a fixed table of thirteen-column records and serves its cells as strings or parsed numbers
 /// through the csvDataParent overrides. Each record has a leading distance value followed by type,
@@ -6,6 +9,8 @@
 /// string on '|' into parallel arrays shared by all callers. From then on, get, getInt and getFloat
 /// turn a header name into a column index with getTypeNum and read that column from the requested
 /// row. getKeyFromData works the other way, from a cell value back to its header.
+/// getRowsInRange and getGroupRowsInRange find rows by distance. They return row positions, nearest
+/// first, which can be passed on to get, getInt and getFloat.
 /// </summary>
 public class pathData22 : csvDataParent
 {
@@ -17,9 +22,23 @@
     private string[] _AllKey;
     private string[][] _DataArray;
     /// <summary>
+    /// Distance of each row as a number, so _distances[r] belongs to _DataArray[r].
+    /// </summary>
+    private int[] _distances;
+    /// <summary>
+    /// Row positions arranged by rising distance. Rows that share a distance stay in table order, so
+    /// the two rows at 120 come out as position 11 and then position 14.
+    /// </summary>
+    private int[] _rowsByDistance;
+    /// <summary>
+    /// Text of a group's type cell when the row holds nothing for that group.
+    /// </summary>
+    private const string _emptyType = "-1";
+    /// <summary>
     /// Raw rows, each carrying the same 13 '|'-separated fields as the header. Rows are not kept in
-    /// distance order, and a distance can repeat (120 appears in two rows), so every lookup here
-    /// addresses a row by its position rather than by its distance.
+    /// distance order, and a distance can repeat (120 appears in two rows), so a row is identified
+    /// by its position rather than by its distance. The distance lookups go through
+    /// _rowsByDistance and leave the order here alone.
     /// </summary>
     private string[] _csvDataArray = new string[] { "10|26|100|1|1|26|100|1|1|26|100|1|1", "20|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "40|-1|-1|-1|-1|40|100|4|4|-1|-1|-1|-1", "50|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "60|1000|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "70|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "75|-1|-1|-1|-1|-1|-1|-1|-1|40|100|4|4", "80|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "90|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "100|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "110|-1|-1|-1|-1|-1|-1|-1|-1|1000|100|1|1", "120|1000|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "130|-1|-1|-1|-1|-1|-1|-1|-1|1000|100|1|1", "140|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "120|-1|-1|-1|-1|33|100|1|1|-1|-1|-1|-1", "125|-1|-1|-1|-1|33|100|1|1|-1|-1|-1|-1", "130|-1|-1|-1|-1|33|100|1|1|-1|-1|-1|-1", "122|33|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "127|33|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "132|33|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "140|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "150|-1|-1|-1|-1|40|100|3|3|-1|-1|-1|-1", "182|40|100|4|4|40|100|4|4|40|100|4|4", "180|-1|-1|-1|-1|-1|-1|-1|-1|1000|100|1|1", "188|1000|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "196|-1|-1|-1|-1|-1|-1|-1|-1|1000|100|1|1", "204|1000|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "235|40|100|4|4|-1|-1|-1|-1|-1|-1|-1|-1", "200|-1|-1|-1|-1|-1|-1|-1|-1|33|100|1|1", "205|-1|-1|-1|-1|-1|-1|-1|-1|33|100|1|1", "210|-1|-1|-1|-1|-1|-1|-1|-1|33|100|1|1", "202|33|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "207|33|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "212|33|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "265|-1|-1|-1|-1|40|100|3|3|-1|-1|-1|-1", "280|-1|-1|-1|-1|-1|-1|-1|-1|33|100|1|1", "285|-1|-1|-1|-1|-1|-1|-1|-1|33|100|1|1", "290|-1|-1|-1|-1|-1|-1|-1|-1|33|100|1|1", "295|-1|-1|-1|-1|-1|-1|-1|-1|40|100|3|3", "322|-1|-1|-1|-1|40|100|2|2|-1|-1|-1|-1", "340|40|100|3|3|-1|-1|-1|-1|-1|-1|-1|-1", "368|-1|-1|-1|-1|-1|-1|-1|-1|40|100|3|3", "397|40|100|3|3|-1|-1|-1|-1|-1|-1|-1|-1", "433|-1|-1|-1|-1|40|100|6|6|40|100|6|6", "505|-1|-1|-1|-1|40|100|6|6|-1|-1|-1|-1", "282|-1|-1|-1|-1|33|100|1|1|-1|-1|-1|-1", "287|-1|-1|-1|-1|33|100|1|1|-1|-1|-1|-1", "292|-1|-1|-1|-1|33|100|1|1|-1|-1|-1|-1", "300|1013|100|1|1|1013|100|1|1|-1|-1|-1|-1", "320|1013|100|1|1|-1|-1|-1|-1|1013|100|1|1", "340|-1|-1|-1|-1|1013|100|1|1|1013|100|1|1", "355|1000|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "370|1013|100|1|1|1013|100|1|1|-1|-1|-1|-1", "385|-1|-1|-1|-1|-1|-1|-1|-1|1000|100|1|1", "400|-1|-1|-1|-1|1013|100|1|1|1013|100|1|1", "415|1000|100|1|1|-1|-1|-1|-1|1013|100|1|1", "430|1000|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "445|1013|100|1|1|-1|-1|-1|-1|1000|100|1|1", "460|1000|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "465|-1|-1|-1|-1|-1|-1|-1|-1|1000|100|1|1", "475|-1|-1|-1|-1|1013|100|1|1|1013|100|1|1", "490|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "505|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "510|1001|100|1|1|-1|-1|-1|-1|1001|100|1|1", "510|1000|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "552|40|100|5|5|40|100|5|5|40|100|5|5", "515|-1|-1|-1|-1|-1|-1|-1|-1|1000|100|1|1", "523|-1|-1|-1|-1|-1|-1|-1|-1|1001|100|1|1", "525|1000|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "533|1001|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "535|-1|-1|-1|-1|-1|-1|-1|-1|1000|100|1|1", "543|-1|-1|-1|-1|-1|-1|-1|-1|1001|100|1|1", "550|1000|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "555|-1|-1|-1|-1|-1|-1|-1|-1|1000|100|1|1", "560|1000|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1",
         "565|-1|-1|-1|-1|-1|-1|-1|-1|1000|100|1|1", "570|1000|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1", "575|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1", "595|1010|100|1|1|-1|-1|-1|-1|1010|100|1|1",
@@ -27,20 +46,27 @@
 
     /// <summary>
     /// Private, so Instance() is the only way to build the table. Every row is split once up front,
-    /// so later reads index arrays instead of re-parsing strings, and _DataArray[r][c] lines up
-    /// with _AllKey[c].
+    /// so later reads index arrays instead of splitting strings again, and _DataArray[r][c] lines up
+    /// with _AllKey[c]. The distance column is also parsed here, and the row positions are put in
+    /// distance order for the range lookups.
     /// </summary>
     pathData22()
     {
         _AllKey = _csvAllKey.Split('|');
         int num = _csvDataArray.Length;
         _DataArray = new string[num][];
+        _distances = new int[num];
+        _rowsByDistance = new int[num];
+        int distanceColumn = getTypeNum("distance");
         for (int i = 0; i < num; i++)
         {
             // For example, "10|26|100|1|1|26|100|1|1|26|100|1|1" becomes 13 strings, with "10" at
             // column 0 and "1" at column 12.
             _DataArray[i] = _csvDataArray[i].Split('|');
-        }
+            _distances[i] = int.Parse(_DataArray[i][distanceColumn]);
+            _rowsByDistance[i] = i;
+        }
+        Array.Sort(_rowsByDistance, compareRows);
     }
     /// <summary>
     /// volatile makes the reference written inside the lock visible to threads that read it in the
@@ -92,7 +118,8 @@
     }
     /// <summary>
     /// Returns the internal jagged array itself rather than a copy, with the same sharing as
-    /// getKeyArray.
+    /// getKeyArray. Distances are parsed when the table is built, so a distance cell changed through
+    /// this array does not move its row in getRowsInRange, getGroupRowsInRange or getMaxDistance.
     /// </summary>
     public override string[][] getDataArray()
     {
@@ -105,6 +132,14 @@
     public override int keynum()
     {
         return _AllKey.Length;
+    }
+    /// <summary>
+    /// The furthest distance held by any row. The last row of the table need not be the one that
+    /// holds it, so it is read from the end of the distance order.
+    /// </summary>
+    public int getMaxDistance()
+    {
+        return _distances[_rowsByDistance[_rowsByDistance.Length - 1]];
     }
     /// <summary>
     /// Linear, case-sensitive search of the headers. "middle_type" gives 5, while a name not in the
@@ -143,7 +178,8 @@
         return string.Empty;
     }
     /// <summary>
-    /// num must be a row position from 0 to num() - 1. An unknown header name is logged and yields
+    /// num must be a row position from 0 to num() - 1, such as those getRowsInRange and
+    /// getGroupRowsInRange return. An unknown header name is logged and yields
     /// the text "-1", which is the same text many cells hold. For example, get(0, "left_type")
     /// returns "26".
     /// </summary>
@@ -174,4 +210,77 @@
         string temp = get(num, typeName);
         return float.Parse(temp);
     }
+    /// <summary>
+    /// Returns the positions of the rows whose distance is at least fromDistance and less than
+    /// toDistance, nearest first. Leaving out the end means that windows which follow each other
+    /// never return the same row twice. For 120 to 130 the result is 11, 14, 17, 15, 18. The array
+    /// is empty when no row lies in the range or when the range is reversed.
+    /// </summary>
+    public int[] getRowsInRange(float fromDistance, float toDistance)
+    {
+        int start = firstAtOrAfter(fromDistance);
+        int end = firstAtOrAfter(toDistance);
+        if (end <= start)
+        {
+            return new int[0];
+        }
+        int[] rows = new int[end - start];
+        Array.Copy(_rowsByDistance, start, rows, 0, rows.Length);
+        return rows;
+    }
+    /// <summary>
+    /// Same range and order as getRowsInRange, but keeps only the rows that hold something for one
+    /// group. group is the header prefix "left", "middle" or "right". For 120 to 130, "left" gives
+    /// 11, 17, 18 and "middle" gives 14, 15. An unknown group is logged and gives an empty array.
+    /// </summary>
+    public int[] getGroupRowsInRange(float fromDistance, float toDistance, string group)
+    {
+        int typeColumn = getTypeNum(group + "_type");
+        if (typeColumn == -1)
+        {
+            Debuger.Log(group + "  error");
+            return new int[0];
+        }
+        int[] rows = getRowsInRange(fromDistance, toDistance);
+        List<int> filled = new List<int>();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (_DataArray[rows[i]][typeColumn] != _emptyType)
+            {
+                filled.Add(rows[i]);
+            }
+        }
+        return filled.ToArray();
+    }
+    /// <summary>
+    /// Binary search for the first index in _rowsByDistance whose row is not nearer than distance.
+    /// Gives _rowsByDistance.Length when every row is nearer.
+    /// </summary>
+    int firstAtOrAfter(float distance)
+    {
+        int low = 0;
+        int high = _rowsByDistance.Length;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (_distances[_rowsByDistance[mid]] < distance)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
+    }
+    /// <summary>
+    /// Orders two row positions by distance, then by position, because Array.Sort alone does not
+    /// keep equal entries in their original order.
+    /// </summary>
+    int compareRows(int a, int b)
+    {
+        int order = _distances[a].CompareTo(_distances[b]);
+        return order != 0 ? order : a.CompareTo(b);
+    }
 }
